Turning IsAttached on makes an element hold the mouse while it is pressed, but turning it back to false has no effect. The element goes on capturing the mouse on every press, and switching the behaviour off and on again stacks up another subscription. A style trigger or binding that toggles IsAttached therefore cannot really disable it.

Setting IsAttached to false should stop the behaviour for that element, and turning it on again should leave exactly one subscription. If it is switched off in the middle of a press, capture that the behaviour took should be given up at once. Attaching and ordinary presses should work as they do now.

OnIsAttachedChanged only reacts to one direction. Its condition asks for an old value of false and a new value of true, and there is no other branch, so a change from true to false falls through without doing anything. The element keeps its subscription to IsPressedChanged, and every later press still ends in CaptureMouse. The property looks like a switch, but it only ever goes on.

The reason nothing can undo the subscription is that the handler is an inline lambda passed straight to AddEventHandler. No other code has a way to refer to it, so there is nothing to hand to RemoveEventHandler. Moving the body into a named static method solves that. Two delegates made from the same static method with no target compare equal, so a fresh RoutedPropertyChangedEventHandler<bool> built at detach time matches the one added at attach time, and I do not have to store a delegate per element.

I considered keeping the lambda and having it check GetIsAttached before it captures. That would silence a detached element, but the subscription would stay and each off-and-on cycle would still add one more, so the handler would run several times per change. Really unsubscribing deals with both halves of the problem, and it keeps the reflection lookup as the single way into the event.

Take an element that goes true, then false, and is then pressed. Under the present lines the second change has OldValue true and NewValue false, so the condition fails; the press arrives with NewValue true and the mouse is captured. Under the new lines the second change reaches the new branch, the handler is removed, and the press does nothing here. Take true, false, true next: at present that leaves two subscriptions, so one press calls CaptureMouse twice; afterwards it leaves one subscription and one call.

Detaching in the middle of a press needs its own care. Once the handler is gone, the change to false that normally triggers ReleaseMouseCapture no longer reaches this class, so the element could hold the mouse with nobody here to let go. The detach branch therefore has to release it. I do not want to release blindly, because the element may have captured the mouse for reasons of its own, so I record on the element whether this behaviour obtained capture. CaptureMouse returns a bool that says exactly that, and a private attached property, HasCapture, is a natural place to keep it in a class already built on attached properties. An element detached while idle has the default of false, and its capture is left alone.

The order inside the detach branch matters too. I remove the handler first, then clear the mark, then release. Losing capture may well make a control drop its pressed state and raise IsPressedChanged again, and by then this class should no longer be listening. In the ordinary path the handler still captures on true and releases on false without consulting the mark, so an attached element behaves as before. The mark lives on the event's sender while detaching reads it from the element itself; those are the same object as long as the control raises the event with itself as sender, which is probably the case but worth checking for any custom control that uses this.

Types without a public IsPressedChanged event deserve a look. Attaching to one throws today because GetEvent returns null, and I leave that alone, since it exposes a wrong use early. Setting the value back to false on such an element currently passes quietly, so the removal uses a null-conditional call and stays quiet. Re-attaching while the element is already pressed captures nothing until the next change to true, which matches how a first attach works now.

Some comments have to move with the code. The one inside OnIsAttachedChanged says that turning IsAttached off leaves the handler in place and that each new attach adds one more, which becomes false. The method summary speaks only of adding an event, and the header and the note on IsAttached should say that the behaviour can be switched off. IsPressed stays as it is: registered, with accessors, and not driven by this handler.

A test should use a small FrameworkElement that exposes IsPressedChanged and can raise it on demand. It should pin that raising true after a detach does not capture, that a true, false, true sequence leaves one subscriber, and that detaching after a successful capture releases the mouse. It should also check that capture the element took by itself survives a detach. The capture cases need an element in a live window, since CaptureMouse can return false otherwise.

@@ -2,7 +2,8 @@
  * Makes an element keep the mouse captured while it is pressed. Turning IsAttached from false to
  * true hooks the element's IsPressedChanged event by reflection. The handler captures the mouse
  * when the new value is true and releases capture when it is false. IsPressed is only registered
- * here, with accessors.
+ * here, with accessors. Turning IsAttached back to false unhooks the event and releases capture
+ * that the handler took for a press still in progress.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,21 @@
             typeof(bool),
             typeof(IsPressedBehavior));
 
-        //ビヘイビアが添付されているかどうか
+        //ビヘイビアが添付されているかどうか(falseに戻すと解除される)
         public static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached(
             "IsAttached",
             typeof(bool),
             typeof(IsPressedBehavior),
             new PropertyMetadata(false,OnIsAttachedChanged));
+
+        //このビヘイビアがマウスをキャプチャしているかどうか
+        private static readonly DependencyProperty HasCaptureProperty =
+            DependencyProperty.RegisterAttached(
+            "HasCapture",
+            typeof(bool),
+            typeof(IsPressedBehavior),
+            new PropertyMetadata(false));
 
         public static bool GetIsPressed(DependencyObject d)
         {
@@ -46,35 +55,55 @@
             d.SetValue(IsAttachedProperty, value);
         }
 
+        private static void OnIsPressedChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
+        {
+            var element = sender as UIElement;
+            if (element == null) return;
+
+            // Capture keeps mouse events coming to the element after the pointer
+            // leaves its bounds, until capture is released.
+            if (e.NewValue)
+            {
+                element.SetValue(HasCaptureProperty, element.CaptureMouse());
+            }
+            else
+            {
+                element.ClearValue(HasCaptureProperty);
+                element.ReleaseMouseCapture();
+            }
+        }
+
         /// <summary>
         /// IsAttachedが更新された時にこのメソッドが呼ばれます。
-        /// コントロールに対しイベントを追加します。
+        /// コントロールに対しイベントを追加、または削除します。
         /// </summary>
         public static void OnIsAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only FrameworkElements are handled. Their runtime type must expose a public
             // IsPressedChanged event taking RoutedPropertyChangedEventHandler<bool>; without it,
-            // GetEvent returns null and the call throws. Turning IsAttached back to false leaves
-            // the handler in place, and each new false-to-true change adds one more.
+            // GetEvent returns null and attaching throws. Detaching skips a missing event.
             if (d is FrameworkElement)
             {
+                var element = (FrameworkElement)d;
+                var pressedChanged = element.GetType().GetEvent("IsPressedChanged");
+                var handler = new RoutedPropertyChangedEventHandler<bool>(OnIsPressedChanged);
+
                 //falseからtrueに変わった時にイベントを追加する
                 if (false.Equals(e.OldValue) && true.Equals(e.NewValue))
                 {
-                    ((FrameworkElement)d).GetType().GetEvent("IsPressedChanged")
-                        .AddEventHandler(d, new RoutedPropertyChangedEventHandler<bool>((sender, ee) =>
-                        {
-                            // Capture keeps mouse events coming to the element after the pointer
-                            // leaves its bounds, until capture is released.
-                            if(ee.NewValue)
-                            {
-                                (sender as UIElement)?.CaptureMouse();
-                            }
-                            else
-                            {
-                                (sender as UIElement)?.ReleaseMouseCapture();
-                            }
-                        }));
+                    pressedChanged.AddEventHandler(element, handler);
+                }
+                //trueからfalseに変わった時にイベントを削除する
+                else if (true.Equals(e.OldValue) && false.Equals(e.NewValue))
+                {
+                    pressedChanged?.RemoveEventHandler(element, handler);
+
+                    // The handler will not see the end of a press in progress, so release here.
+                    if ((bool)element.GetValue(HasCaptureProperty))
+                    {
+                        element.ClearValue(HasCaptureProperty);
+                        element.ReleaseMouseCapture();
+                    }
                 }
             }
         }
